The print settings dialog offers only A4, A5 and A3 as ready-made paper sizes. Anyone printing on US Letter or Legal has to choose Custom, type both dimensions in centimetres, and swap them by hand for landscape, because Custom hides the orientation choice. Please offer Letter and Legal alongside the other presets, with portrait and landscape, and keep Custom as the last entry. Settings already saved with exactly those dimensions should reopen as the matching preset and orientation. Every other saved size, the stored centimetre values and the validation of custom sizes must stay as they are.

The paper size combo holds four items, "A4", "A5", "A3" and "Custom", and the rest of the form works with their positions. The stored object knows nothing about a paper name. It carries only WidthReport and HeightReport, and the dialog translates between that pair and a combo index in both directions. Letter and Legal have no index today, so the only way to reach them is Custom, where the user types the two numbers.

That route works, but it is awkward. For Custom the size handler shows txtWidth and txtHeight and hides cmbOrientation, so a landscape Letter page means working out that 27.94 goes into the width box and 21.59 into the height box. These are fixed, standard sizes, which is exactly what the presets exist for, so the dialog should know them.

Letter is 8.5 by 11 inches, which is exactly 21.59 by 27.94 centimetres, and Legal is 8.5 by 14 inches, which is exactly 21.59 by 35.56. Both therefore need no more than the two decimals that the n2 format already shows for custom sizes. The setter has to compare width and height together, because the two sizes share the 21.59 side, and a test on width alone could not tell them apart.

The position of the new items matters. Putting them after Custom would leave index 3 alone and touch fewer lines, but it would strand Custom in the middle of the list, where it reads as just another format. I prefer A4, A5, A3, Letter, Legal, Custom. Letter becomes index 3, Legal becomes index 4 and Custom moves to index 5. The combo is a private field and the object stores centimetres rather than an index, so the shift does not reach saved settings.

The cost of that order is that every use of 3 as Custom has to move together. There are five: the fallback branch of the setter, the two conditions in CheckFormFields, the last case of the size handler, and the custom case in btnOk_Click. Missing the ones in CheckFormFields would be the worst mistake, because Letter would then be checked against width and height boxes that are hidden and perhaps empty, while a real custom size of 0 would pass unchecked.

I considered a lookup table of preset sizes that both the setter and the OK handler would read. It would remove some repetition, but it would also mean rewriting the A4, A5 and A3 handling, which works and is not part of this request. Two more sizes fit the existing pattern of one branch per orientation in the setter and one case per size in btnOk_Click, so I follow it. The order note on cmbPaperSize, the list of recognised pairs in the setter and the comments that mention index 3 also have to change, or they become false.

Take a saved width of 21.59 and height of 27.94. At present no branch matches, so the setter falls through to the last branch, selects index 3, which is Custom, and the boxes read "21.59" and "27.94". With the new branches the same pair selects Letter with orientation index 0, Portrait. Pressing OK without touching anything still stores 21.59 and 27.94, because the Letter case writes those literals for orientation index 0.

For Legal in landscape, the pair is 35.56 wide and 21.59 high. Today it also opens as Custom. Under the new lines it selects index 4 and orientation index 1, and the OK handler writes 35.56 and 21.59 back. A pair such as 10 and 15 still matches no preset and still opens as Custom with "10.00" and "15.00" in the boxes; only the index behind Custom differs, 5 instead of 3. The comparison stays exact, as it is for the other presets, so 21.6 by 27.9 remains a custom size rather than being snapped to Letter.

Code that consumes the settings should need nothing new, since a user can already produce these same pairs through Custom. Whether any report code treats particular pairs specially still has to be checked, but it would meet the same numbers as before. The visible differences are the two extra entries in the list and the fact that a saved size with exactly these dimensions now opens under its name, with the orientation combo in place of the two boxes.

A test should pin the round trip: assign each of the four new pairs to MyObject with IsDefault false, press OK, and expect the same width and height back. It should also check that Custom with a width or height of 0 is still refused, and that Letter and Legal are accepted while both boxes are empty. Those last checks guard the moved index, which is where a later change to the item order would most easily go wrong.

@@ -94,8 +94,9 @@
                 // hidden but keeps the title, and OK saves it again in non-default mode.
                 txtAlrifenGozaresh.Text = value.AlrifenGozaresh;
                 // Recognises only the exact pairs that btnOk_Click writes: A4 is 21 × 29.7, A5 is
-                // 14.81 × 21.01 and A3 is 29.69 × 42.01, with width and height swapped for
-                // landscape. For example, 21.01 × 14.81 selects A5 and Landscape.
+                // 14.81 × 21.01, A3 is 29.69 × 42.01, Letter is 21.59 × 27.94 and Legal is
+                // 21.59 × 35.56, with width and height swapped for landscape. For example,
+                // 21.01 × 14.81 selects A5 and Landscape.
                 if (value.WidthReport == 21 && value.HeightReport == 29.7)
                 {
                     // Index 0 in cmbPaperSize is A4, and index 0 in cmbOrientation is Portrait.
@@ -129,14 +130,34 @@
                     cmbPaperSize.SelectedIndex = 2;
                     cmbOrientation.SelectedIndex = 1;
                 }
+                else if (value.WidthReport == 21.59 && value.HeightReport == 27.94)
+                {
+                    cmbPaperSize.SelectedIndex = 3;
+                    cmbOrientation.SelectedIndex = 0;
+                }
+                else if (value.WidthReport == 27.94 && value.HeightReport == 21.59)
+                {
+                    cmbPaperSize.SelectedIndex = 3;
+                    cmbOrientation.SelectedIndex = 1;
+                }
+                else if (value.WidthReport == 21.59 && value.HeightReport == 35.56)
+                {
+                    cmbPaperSize.SelectedIndex = 4;
+                    cmbOrientation.SelectedIndex = 0;
+                }
+                else if (value.WidthReport == 35.56 && value.HeightReport == 21.59)
+                {
+                    cmbPaperSize.SelectedIndex = 4;
+                    cmbOrientation.SelectedIndex = 1;
+                }
                 else
                 {
-                    // Any other pair counts as custom. Selecting index 3 makes the handler show
+                    // Any other pair counts as custom. Selecting index 5 makes the handler show
                     // the width and height boxes. For example, 10 and 15 appear as "10.00" and
                     // "15.00" under the n2 format.
-                    cmbPaperSize.SelectedIndex = 3;
+                    cmbPaperSize.SelectedIndex = 5;
                     // Orientation is reset to Portrait even though the handler hides it for
-                    // Custom. btnOk_Click ignores orientation in case 3.
+                    // Custom. btnOk_Click ignores orientation in case 5.
                     cmbOrientation.SelectedIndex = 0;
                     // n2 rounds to two decimal places, so a stored 12.3456 shows as 12.35. If the
                     // user presses OK, the rounded text is what DoubleValue reads back.
@@ -154,14 +175,14 @@
         /// </summary>
         public override bool CheckFormFields()
         {
-            // Both checks run only for Custom (index 3). Preset sizes are never validated, because
+            // Both checks run only for Custom (index 5). Preset sizes are never validated, because
             // their centimetres come from fixed literals.
-            if (cmbPaperSize.SelectedIndex == 3 && txtWidth.DoubleValue == 0)
+            if (cmbPaperSize.SelectedIndex == 5 && txtWidth.DoubleValue == 0)
             {
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("نامعتبر است پهنا");
                 return false;
             }
-            if (cmbPaperSize.SelectedIndex == 3 && txtHeight.DoubleValue == 0)
+            if (cmbPaperSize.SelectedIndex == 5 && txtHeight.DoubleValue == 0)
             {
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("ارتفاع نامعتبر است");
                 return false;
@@ -195,11 +216,13 @@
                 case 0:
                 case 1:
                 case 2:
+                case 3:
+                case 4:
                     // Preset sizes have fixed dimensions, so only orientation is offered.
                     txtWidth.Visible = txtHeight.Visible = false;
                     cmbOrientation.Visible = true;
                     break;
-                case 3:
+                case 5:
                     txtWidth.Visible = txtHeight.Visible = true;
                     cmbOrientation.Visible = false;
                     tableLayoutPanel1.RowStyles[4].Height = 32;
@@ -306,6 +329,16 @@
                         _PrintSettingGrid.HeightReport = cmbOrientation.SelectedIndex == 0 ? 42.01 : 29.69;
                         break;
                     case 3:
+                        // Letter, 8.5 × 11 inches.
+                        _PrintSettingGrid.WidthReport = cmbOrientation.SelectedIndex == 0 ? 21.59 : 27.94;
+                        _PrintSettingGrid.HeightReport = cmbOrientation.SelectedIndex == 0 ? 27.94 : 21.59;
+                        break;
+                    case 4:
+                        // Legal, 8.5 × 14 inches.
+                        _PrintSettingGrid.WidthReport = cmbOrientation.SelectedIndex == 0 ? 21.59 : 35.56;
+                        _PrintSettingGrid.HeightReport = cmbOrientation.SelectedIndex == 0 ? 35.56 : 21.59;
+                        break;
+                    case 5:
                         // Custom values are stored as entered; CheckFormFields has already
                         // rejected zero.
                         _PrintSettingGrid.WidthReport = txtWidth.DoubleValue;
@@ -379,8 +412,8 @@
         private ALSARIA.Controls.sCheckBox chkDefault;
         private Label lblPaperSize;
         /// <summary>
-        /// Item order A4, A5, A3, Custom is the index mapping used by the setter, CheckFormFields,
-        /// the size handler and btnOk_Click.
+        /// Item order A4, A5, A3, Letter, Legal, Custom is the index mapping used by the setter,
+        /// CheckFormFields, the size handler and btnOk_Click.
         /// </summary>
         private ALSARIA.Controls.sComboBox cmbPaperSize;
         private ALSARIA.Controls.sComboBox cmbOrientation;
@@ -570,7 +603,7 @@
             cmbPaperSize.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPaperSize.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
             cmbPaperSize.FormattingEnabled = true;
-            cmbPaperSize.Items.AddRange(new object[] { "A4", "A5", "A3", "Custom" });
+            cmbPaperSize.Items.AddRange(new object[] { "A4", "A5", "A3", "Letter", "Legal", "Custom" });
             cmbPaperSize.Location = new Point(282, 99);
             cmbPaperSize.Name = "cmbPaperSize";
             cmbPaperSize.Size = new Size(124, 26);
